A tuning pass follows its sampled path of positions for as long as the data carries it, so callers cannot control how much one pass covers. Let callers optionally cap the number of positions visited per pass, keeping today's unlimited walk when no cap is set.

At the end of each position, dfs plays the chosen move, reverses the board and calls itself with depth + 1, with no condition on that call. The depth value counts how far along the path we are, but nothing at the point of recursion consults it. How long a pass runs is therefore left to the sampled data. Someone who wants short passes from the opening, or a quick trial of a learning rate, has no way to ask for one.

I want the limit to be a setting on the tuner, next to Init, with zero meaning no limit. An extra argument on StartTuning would also work, but it would then have to be handed on to dfs, whereas a stored value can be read right where the walk decides to continue. LearningManager calls Init and then StartTuning with 0.7f and 0.000625f; it never sets a limit, so it keeps the unlimited walk. The setting persists across passes until it is changed, which suits a value chosen once before training.

The condition belongs around the recursive call alone. The two Reverse calls and the Back that follow the move must stay paired whether or not the walk goes deeper, because the board is shared and has to come back as it was. Guarding only the call costs one move and its undo at the last position, which is small, and leaves that symmetry untouched. Returning between the first Reverse and the Back would leave the board flipped with a move still played.

Depth starts at 0 for the first position, so the comparison has to use depth + 1 for the limit to count positions. With a limit of 3, depths 0 and 1 continue, and at depth 2 the test 3 < 3 fails, so at most three positions are visited; today depth 2 calls dfs(3) regardless. With a limit of 1 only the starting position is used. Zero or a negative number continues at every depth, as now. A test should pin down limits of 0, 1 and 3 on a path longer than three positions, and check that the board is back at its initial layout afterwards. A path that runs out of data sooner still ends sooner, since the limit is only an upper bound.

@@ -30,9 +30,22 @@
     /// </summary>
     private float sigCoef = 0.0274f;
     
+    /// <summary>
+    /// Upper bound on the positions visited in one StartTuning call. 0 or less means no limit.
+    /// </summary>
+    private int maxPathLength = 0;
+
     public void Init(AIforLearning ai){
         this.ai = ai;
         this.ai.Init(0, 0);
+    }
+
+    /// <summary>
+    /// Limits how many positions each later StartTuning call visits, counting the initial layout
+    /// as the first. Pass 0 to follow the path as far as the sampled data goes.
+    /// </summary>
+    public void SetMaxPathLength(int maxPathLength){
+        this.maxPathLength = maxPathLength;
     }
 
     //1回の学習処理　αは学習率, λは正則化パラメータ
@@ -280,7 +293,9 @@
             // The board is reversed so the recursion again plays as side 0, then reversed back
             // before the move is taken back.
             k.Reverse();
-            dfs(depth + 1);
+            // depth starts at 0, so depth + 1 positions have been visited by now.
+            if (maxPathLength <= 0 || depth + 1 < maxPathLength)
+                dfs(depth + 1);
             k.Reverse();
             k.Back(0, tmpTe);
 
